Skin variants that overlap cannot be authored today. When a general variant and a more specific one both pass their filters, the one listed first is kept and an error is logged, so designers must write filters that exclude each other. Designers need to be able to state which variant wins, so a specific look can sit on top of a general one without an error. Assets that state nothing must resolve as they do now, including the error on a real tie. Object validation should also report variants that are bound to tie, or that another always hides.

The selection loop in GetVisuals walks Variants in array order and tests each one with v.Filters.All against a context built from the provider. The first match has its prefab resolved into result. If another variant passes while result is already set, the loop logs "Found more than one match for visuals" and breaks, keeping the earlier prefab. Array order therefore settles an overlap, but only as a recovery from what the code regards as an authoring mistake.

That is awkward for the most natural way of describing looks. Take a variant A with filters {armor} and a variant B with filters {armor, snow}. A provider that satisfies both filters makes A match first, so result is A's prefab; then B passes, the error is logged and A is returned. The more specific look never appears. Listing B first returns the right prefab, yet the error is still logged, because A passes afterwards.

The only way out with the present data is to give A a filter that negates snow, and to repeat that for every special case added later. Each new variant then forces a change to the general ones. What is missing is a way to say that an overlap is intended and who wins it, so I add an integer Priority to VariantBind, where the higher value wins.

I consider two alternatives that the code suggests. Letting the first match win silently would need no new data, but it would also remove the tie error, which is the only signal for accidental overlaps. Counting filters and preferring the longer list needs no data either, but a filter is a def with its own logic, so one filter may well be narrower than three others. An explicit number is duller and predictable, and it leaves the error meaningful.

Priority is an int in a serializable struct, so assets saved without it should load with 0 everywhere. OrderByDescending is a stable sort, which means that equal priorities keep their array order. With all zeroes the loop visits the variants in the same sequence as now, the new early exit never fires because 0 is not below 0, and the second match still logs and breaks. Existing assets therefore get the same prefab and the same error.

With B at priority 1 and A at 0, the example changes as wanted. B is visited first and passes, result becomes B's prefab and resultPriority becomes 1. On the next step A has priority 0, which is below 1, so the loop leaves before evaluating A's filters, and B's prefab comes back without an error. A provider that only satisfies armor fails B, leaves result null, goes on to A and gets A's prefab.

The early exit has to depend on result being set, not merely on some variant having matched. Today a match whose prefab does not resolve leaves result null and a later match can fill it. I keep that: a high-priority variant with an unresolved prefab lets a lower one take over, as the comment beside the check already accepts for array order. That comment needs rewording, because the error now concerns only a second match at the same priority.

A null Variants array makes GetVisuals throw both before and after. The foreach raises a NullReferenceException now, while the sort raises an ArgumentNullException. I do not expect anything to depend on which of the two it is, and turning that failure into a quiet fallback is a separate decision, so I leave it alone.

Once priorities exist, they can also be set wrongly, and the tie error only appears when a provider with the right tags turns up. ValidateObject can catch part of this from the data alone. If every filter of one variant is also in another's list, the first passes whenever the second does. At equal priority that pair is bound to tie; if the broader one has the higher priority, the narrower one stays hidden as long as the broader prefab resolves. An empty filter list counts as broadest, which agrees with All returning true on it.

This compares filter references only, so two different defs that mean the same thing are not detected, and I say so in the comment. Two variants with identical filters cover each other in both directions, so the tie is reported only once, for the lower index first. When a filter is missing, I return after the existing error, since comparing null entries would give misleading pairs. Some assets that pass validation now may report errors, but at equal priority those are the ones that already tie at runtime when both match and the first prefab resolves.

The struct is also referenced by type from the tactical asset utilities, through typeof on VariantBind. The name and the two existing fields stay, so that keeps compiling. The code there probably inspects the type to find asset references, and an extra int should not matter to it, but that is worth a quick check.

Tests should pin the armor and snow case with both array orders, expecting B's prefab and no error when B has priority 1. With all priorities at 0 they should expect the first listed prefab and one error. A third case gives the high-priority match an unresolved prefab and expects the lower one. For validation, identical filters at equal priority should give a single report, a broad variant above a narrow one should give a report, and a narrow variant above a broad one should give none.

@@ -1,8 +1,9 @@
 /*
  * Picks an addon's visual prefab from a list of variants, each guarded by event filters that are
- * evaluated against the tags of a provider. The single variant whose filters all pass is chosen,
- * and the default prefab is used when none match. GetAllVariants lists every prefab that resolves,
- * and ValidateObject flags variants with missing filters.
+ * evaluated against the tags of a provider. Of the variants whose filters all pass, the one with the
+ * highest priority is chosen, and the default prefab is used when none match. GetAllVariants lists
+ * every prefab that resolves, and ValidateObject flags variants with missing filters and variants
+ * whose filters overlap in a way their priorities do not settle.
  */
 using Base.Defs;
 using Base.Serialization.General;
@@ -35,6 +36,8 @@
         {
             public AssetReferenceGameObject Prefab;
             public BaseEventFilterDef[] Filters;
+            [Tooltip("When several variants match, the one with the highest priority is used. Matching variants with equal priority are an error.")]
+            public int Priority;
         }
 
         /// <summary>
@@ -62,18 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prefab of the matching variant with the highest priority. Variants of equal
+        /// priority are tried in array order, and a second match among them is reported as an error.
+        /// </summary>
         public override GameObject GetVisuals(IGameTagsProvider tagsProvider)
         {
             // Filters see only the provider's tags, wrapped in a simple event context.
             var context = new SimpleTagsEventContext(tagsProvider);
             GameObject result = null;
-            foreach (var v in Variants)
+            int resultPriority = 0;
+            // The sort is stable, so variants of equal priority keep their array order.
+            foreach (var v in Variants.OrderByDescending(a => a.Priority))
             {
+                // Everything from here on is overridden by the prefab already found.
+                if ((bool)result && v.Priority < resultPriority)
+                {
+                    break;
+                }
+
                 if (v.Filters.All(f => f.ShouldPlayEvent(context)))
                 {
-                    // The check tests whether a prefab was already resolved. On a second resolved
-                    // match it logs and stops, so the first match is kept. An earlier match whose
-                    // prefab did not resolve can be replaced silently.
+                    // The check tests whether a prefab was already resolved. On a second match of
+                    // the same priority it logs and stops, so the first match is kept. An earlier
+                    // match whose prefab did not resolve can be replaced silently, also by a
+                    // variant of lower priority.
                     if ((bool)result)
                     {
                         Debug.LogError($"Found more than one match for visuals at {name}, for {tagsProvider}. " +
@@ -82,6 +98,7 @@
                     }
 
                     result = GetPrefabAsset(v.Prefab);
+                    resultPriority = v.Priority;
                 }
             }
 
@@ -106,7 +123,52 @@
             if (Variants != null && Variants.Any(a => a.Filters.Any(f => f == null)))
             {
                 Debug.LogError($"Some of the visual variants of {this.name} has an missing filter.", this);
+                return;
             }
+
+            ValidateVariantOverlaps();
+        }
+
+        /// <summary>
+        /// Reports pairs of variants where one matches whenever the other does, unless the narrower
+        /// one has the higher priority.
+        /// </summary>
+        private void ValidateVariantOverlaps()
+        {
+            if (Variants == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Variants.Length; i++)
+            {
+                for (int j = 0; j < Variants.Length; j++)
+                {
+                    VariantBind broad = Variants[i];
+                    VariantBind narrow = Variants[j];
+                    if (i == j || !CoversVariant(broad, narrow))
+                    {
+                        continue;
+                    }
+
+                    if (broad.Priority > narrow.Priority)
+                    {
+                        Debug.LogError($"Visual variant {j} of {this.name} is always hidden by variant {i}, which has a higher priority.", this);
+                    }
+                    // Variants with the same filters cover each other, so report such a pair once.
+                    else if (broad.Priority == narrow.Priority && (i < j || !CoversVariant(narrow, broad)))
+                    {
+                        Debug.LogError($"Visual variants {i} and {j} of {this.name} overlap and have the same priority.", this);
+                    }
+                }
+            }
+        }
+
+        // True when every filter of broad is also a filter of narrow, so broad matches whenever narrow
+        // does. Only references are compared; different filters with the same meaning are not detected.
+        private static bool CoversVariant(VariantBind broad, VariantBind narrow)
+        {
+            return broad.Filters.All(f => narrow.Filters.Contains(f));
         }
     }
 }
